Which flag types are job states (validation run, hidden, suppressed, outline to be copied) rather than locks is written only in a comment. Every caller that builds a list of locks has to repeat those numbers by hand. The program should answer that question in one place that callers can ask.

Today the `BinaryFlagType` enum carries a summary saying that types 1, 4, 8 and 9 are job states rather than locks, and that the list of locks leaves them out. That rule lives only in prose. Anything that filters flags, such as a list of locks held by other users or a lock dialog, has to copy the four values itself. If someone adds a new state flag later, every copy has to be found and updated.

I want a single predicate on the enum. I could add a member to `IMultiplayerManager`, but `BinaryMultiplayerManager` implements that interface, and changing the interface would break it. The fact also belongs to the flag type, not to any manager. A static extension method beside the enum, `IsJobState(this BinaryFlagType)`, can be called from anywhere the enum is visible. It needs no new import because it sits in the same namespace. I use a switch over the named members `Validate`, `ValidateHidden`, `ValidateSuppressed` and `MustCopyOutlineToRooms` rather than comparing raw integers, so the list reads the same as the comment.

`ValidatePoll` (10) is also about validation, but the comment does not list it as a state, so it stays a lock and returns false. All other values, including the default path for any value cast from an out-of-range integer, return false. Under this rule, `BinaryFlagType.ValidateSuppressed.IsJobState()` gives true, `BinaryFlagType.ValidatePoll.IsJobState()` gives false, and `BinaryFlagType.CheckedOut.IsJobState()` gives false. The enum values themselves do not change, so the binary file format and every existing caller behave exactly as before. The method is purely additive. I also point the enum's comment at the method so that the prose and the code stay tied together.

A test should check every enum value: true for exactly 1, 4, 8 and 9, and false for the rest. That way a new member added later forces a conscious choice.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Types 1, 4, 8 and 9 (validation run, hidden, suppressed, outline to be copied) are job
-    /// states rather than locks, and the list of locks leaves them out.
+    /// states rather than locks, and the list of locks leaves them out. Ask IsJobState to tell
+    /// them apart rather than comparing the numbers.
     /// </summary>
     public enum BinaryFlagType
     {
@@ -93,6 +94,29 @@
         Space = 23,
         Section = 24,
         Classification = 25
+    }
+
+    /// <summary>
+    /// Tells the flag types that are job states from those that are locks.
+    /// </summary>
+    public static class BinaryFlagTypeExtensions
+    {
+        /// <summary>
+        /// True for the flag types that record a state of the job rather than a lock.
+        /// </summary>
+        public static bool IsJobState(this BinaryFlagType flagType)
+        {
+            switch (flagType)
+            {
+                case BinaryFlagType.Validate:
+                case BinaryFlagType.ValidateHidden:
+                case BinaryFlagType.ValidateSuppressed:
+                case BinaryFlagType.MustCopyOutlineToRooms:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
